The airport satellite map can only be moved by dragging it and zoomed with the wheel or the two buttons. Once the user has dragged away there is no quick way back to the airport, because only choosing a different one resets the view. Please make the map usable from the keyboard: arrow keys pan, plus and minus zoom within the same limits as the buttons, and Home returns to the airport at the standard zoom. A left double-click on the map should return there too. Clicking the map should give it keyboard focus. The buttons keep working as they do now.

The panel sets up its map once in the constructor, centred on the airport at zoom 12, and the airport setter repeats that pair of assignments when a different airport arrives. Those are the only two places I find that put the airport back in the middle. Everything the user does in between, by dragging or zooming, moves the view away, and nothing in the panel offers the opposite move.

That is a real gap for a satellite view, where one stretch of countryside looks much like another. After a few drags at a high zoom the airport is off screen and there is nothing to steer by. The parent panel does assign the airport again after building this one, but the comment in the setter says that only a different airport re-centres the map, so assigning the same one is no way home, and rightly so, since it would wipe out the user's pan.

I considered giving the buttons a third neighbour that resets the view. That needs the markup as well, and it would solve only half of the problem, since panning would still depend on the mouse. Handling keys in the panel's own code covers panning, zooming and returning together, and the left double-click gives mouse users the same return without any new visual element.

The setter's two assignments are exactly the view I want Home to restore, so I move them into ShowAirport and let the setter, the Home key and the double-click all call it. The standard zoom becomes HomeZoom, which the constructor uses as well, so the figure 12 has one source. I keep it an int because the present code assigns an integer literal there. The setter still raises its notifications first and moves the map afterwards.

Zooming has a similar shape. The plus button raises Zoom by one and takes the step back if it exceeds MaxZoom, and the minus button does the reverse against MinZoom. I fold both into StepZoom with a signed step, and keep the apply-then-undo order instead of computing a target first. If the control itself clamps the value, a precomputed target could behave differently at a fractional zoom level, and the buttons must not change. For the same reason the check on each limit applies only in the direction of travel, as it does today.

With MaxZoom at 20, a click on plus at zoom 20 today raises the value to 21, sees that it is over the limit and subtracts one, which leaves 20. StepZoom(1) goes through the same arithmetic and ends at 20. From zoom 12 both give 13. The plus key now gives those same results, whereas at present the panel has no handling for it at all.

For panning I want a step that feels the same at every zoom level, so a fixed number of degrees is wrong: what is a nudge at zoom 5 is a huge leap at zoom 18. A quarter of the visible map works everywhere. Pan takes the pixel that lies that far from the middle, asks the control which coordinate is there through FromLocalToLatLng, and makes that the new Position. The control does the projection, so I write no Mercator arithmetic of my own.

Take a map 400 pixels wide and 300 high at zoom 12, centred on longitude 4.76. Pressing Right asks for the point at pixel 300, 150, which is 100 pixels east of the middle. With the usual 256-pixel tiles that is about 0.034 degrees, so the centre lands near 4.794. Under the present lines the panel does nothing with that key. Pressing Home afterwards brings back the airport's own position and zoom 12, whatever the user has done in between.

There is one trap in the pixel route. The coordinates are cut to whole pixels, so on a map 401 pixels wide the middle is 200.5 and becomes 200, and repeated presses of Up would creep slowly sideways. I avoid that by taking only the coordinate that the key is meant to change from the computed point and keeping the other one from the current Position. Up and Down then stay on one meridian, and Left and Right stay on one latitude.

Keys only reach the panel when focus is somewhere inside it. I make the map focusable and focus it on the preview of a left press, which happens before the control sees the press, so dragging with the left button should carry on as before. The key events then bubble up to the panel's OnKeyDown. They also bubble from the zoom buttons, which means the arrows still pan just after a button click. The visible side effect is that clicking the map takes focus from whatever had it.

The double-click is attached to the map and not to the whole panel. Two quick clicks on the plus button count as a double-click too, and on the panel that would throw the user back to zoom 12 while they are trying to zoom in. Only the left button triggers the return, to match the drag button. If the markup nests the buttons within the map, this point still has to be checked.

In OnKeyDown I mark only the keys I act on as handled. That matters most for the arrows, because WPF would otherwise also use them to move focus to another control. Every other key leaves the method untouched, so Tab, Enter and Space keep their normal roles. Combinations with Control are left alone as well, since the surrounding window may want them. Plus and minus are accepted from both the main keys and the numeric pad. A null airport assigned from outside still fails when its position is read, just as the setter does now; I leave that as it is.

A test needs a loaded window on an STA thread, because the pixel conversion depends on a real size. It should pan right and confirm that the longitude grows while the latitude stays exactly the same, then press Home and compare the position with the airport's and the zoom with 12. It should also press plus at zoom 20 and find 20, and double-click the plus button from 12 to make sure that the view does not jump back. Finally, Control with an arrow key should leave the position alone and the event unhandled by this panel.

@@ -2,7 +2,9 @@
  * Shows one airport's location and elevation text beside a satellite map centred on that airport.
  * The constructor configures the GMap.NET control and then assigns airport. The airport setter
  * raises change notifications for the two bound strings and re-centres the map at zoom 12. The
- * zoom buttons step by one level and undo the step when it passes the map's limits.
+ * zoom buttons step by one level and undo the step when it passes the map's limits. With the
+ * keyboard focus in this panel, the arrow keys pan, plus and minus zoom like the buttons, and
+ * Home goes back to the airport, as does a left double-click on the map.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Zoom level at which an airport is shown when it is assigned or returned to.
+        private const int HomeZoom = 12;
+        // Part of the visible map width or height that one arrow key press moves the view by.
+        private const double PanFraction = 0.25;
+
         Airport _airport = null;
         /// <summary>
         /// apt must not be null, because its position is read before the airport setter runs.
@@ -40,13 +47,19 @@
 
             map.MapProvider = GMapProviders.GoogleSatelliteMap;
             map.Position = apt.Position.GMapPos;
-            map.Zoom = 12;
+            map.Zoom = HomeZoom;
             map.CanDragMap = true;
             map.DragButton = MouseButton.Left;
             map.MouseWheelZoomEnabled = true;
             map.MouseWheelZoomType = MouseWheelZoomType.MousePositionAndCenter;
             // Together with the zoom buttons, this caps zooming in at level 20.
             map.MaxZoom = 20;
+
+            // A click gives the map the keyboard focus, so that its keys reach OnKeyDown.
+            map.Focusable = true;
+            map.PreviewMouseLeftButtonDown += (s, e) => map.Focus();
+            // Attached to the map only: quick clicks on a zoom button must not reset the view.
+            map.MouseDoubleClick += (s, e) => { if (e.ChangedButton == MouseButton.Left) ShowAirport(); };
 
             airport = apt;
         }
@@ -63,10 +76,18 @@
                 NotifyPropertyChanged("AptLocationStr");
                 NotifyPropertyChanged("AptElevationStr");
 
-                // Only a different airport re-centres the map and restores zoom 12.
-                map.Position = airport.Position.GMapPos;
-                map.Zoom = 12;
+                // Only assigning a different airport resets the view from here.
+                ShowAirport();
             }
+        }
+        /// <summary>
+        /// Centres the map on the current airport at the standard zoom, dropping the user's pan
+        /// and zoom.
+        /// </summary>
+        private void ShowAirport()
+        {
+            map.Position = airport.Position.GMapPos;
+            map.Zoom = HomeZoom;
         }
         public string AptLocationStr
         {
@@ -102,11 +123,7 @@
         /// </summary>
         private void btnZoomPlus_Click(object sender, RoutedEventArgs e)
         {
-            map.Zoom += 1;
-            if (map.Zoom > map.MaxZoom)
-            {
-                map.Zoom -= 1;
-            }
+            StepZoom(1);
         }
 
         /// <summary>
@@ -114,11 +131,52 @@
         /// </summary>
         private void btnZoomMinus_Click(object sender, RoutedEventArgs e)
         {
-            map.Zoom -= 1;
-            if (map.Zoom < map.MinZoom)
+            StepZoom(-1);
+        }
+
+        /// <summary>
+        /// Changes the zoom by step and undoes it when it passes the limit in that direction.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            map.Zoom += step;
+            if ((step > 0 && map.Zoom > map.MaxZoom) || (step < 0 && map.Zoom < map.MinZoom))
             {
-                map.Zoom += 1;
+                map.Zoom -= step;
             }
+        }
+
+        /// <summary>
+        /// Moves the view by fractions of the visible map; positive values go right and down.
+        /// </summary>
+        private void Pan(double right, double down)
+        {
+            PointLatLng target = map.FromLocalToLatLng(
+                (int)(map.ActualWidth * (0.5 + right)), (int)(map.ActualHeight * (0.5 + down)));
+            // The other coordinate is kept, so that pixel rounding cannot make the view drift.
+            map.Position = new PointLatLng(
+                down == 0 ? map.Position.Lat : target.Lat,
+                right == 0 ? map.Position.Lng : target.Lng);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (Keyboard.Modifiers & ModifierKeys.Control) != 0) return;
+
+            switch (e.Key)
+            {
+                case Key.Left: Pan(-PanFraction, 0); break;
+                case Key.Right: Pan(PanFraction, 0); break;
+                case Key.Up: Pan(0, -PanFraction); break;
+                case Key.Down: Pan(0, PanFraction); break;
+                case Key.Add: case Key.OemPlus: StepZoom(1); break;
+                case Key.Subtract: case Key.OemMinus: StepZoom(-1); break;
+                case Key.Home: ShowAirport(); break;
+                default: return;
+            }
+            // Otherwise WPF would also use the arrow keys to move the focus.
+            e.Handled = true;
         }
     }
 }
